The signal scan request spells out its nine measurement switches by hand in three places: when it is written, when it is read back and when its size is added up. Nothing ties the three together, so a switch that is swapped, missed or added in only one of them still compiles, yet shifts or mixes up values on the wire, or reports a wrong length. The order and number of these switches should be stated once and followed by all three. The bytes, the reported size and the properties callers use must stay exactly as they are.

The frame has a fixed binary layout, and the run of measurement switches is the longest stretch of it. Today Deserialize has nine ReadBoolean assignments, from PSSMeasurement to RBMeasurement. Serialize has nine Write calls in the same order, and SerializeSize carries nine literal ones inside a longer sum. These are three separate statements of one fact, and they agree only because someone has kept them in step by hand.

The comments admit as much. The header says the three members must change together, the summary on Deserialize counts nine Boolean flags, and the note above the sum repeats that count to reach 36. This is careful documentation, but it is only prose. The compiler sees nine interchangeable bool values on each side and has no opinion about which belongs where.

What worries me is how quietly this can fail. Suppose RS0Measurement and RS1Measurement trade places in Serialize only. A frame with RS0 on and RS1 off then arrives with RS0 off and RS1 on, with no exception and the right length. If a switch is written but never read, the damage is wider: the frame-structure Int32 starts one byte early and everything after it is misread. If the sum misses a one, the reported length is short by a byte.

I want the order and the number of switches to exist once, as something the code runs from. So I introduce a static ordered array, MeasurementSwitches, with one entry per switch. Each entry pairs a getter and a setter for one property. Deserialize walks the array and reads, Serialize walks it and writes, and SerializeSize multiplies its length by the width of one entry. A swap in the array then moves both directions together, and the size cannot lose count.

The entry type is a small private nested class, MeasurementSwitch. It keeps the two delegates and offers Read and Write, so the knowledge that a switch travels as a Boolean sits in one spot. Its width constant is sizeof(bool), which is 1 in C# and matches the single byte BinaryWriter emits for a bool. Placing the width beside Read and Write means a later change to one is hard to make without noticing the other.

One alternative is to replace the nine values with a flags enum and loop over its bits. That would change what an instance stores, and anything that depends on the stored fields would have to be checked first. It also tempts someone to write the set as one packed integer, which would break the format. Going through the existing properties avoids both risks, because the array is static and no instance gains or loses state.

Another alternative is one method that both reads and writes, choosing by mode and assigning each property the value it gets back. It would also give a single list, but Serialize would then assign to the frame it is only meant to write out, and so would the size getter. I prefer that writing and measuring leave the object untouched. Separate getter and setter delegates give me that at the price of a slightly wider line per switch.

I limit this to the run of switches on purpose. The other fields are a mixture of Int32 values, bytes and one separate Boolean that comes after the two configuration bytes, so describing them in the same way needs several entry kinds for little repetition saved. That separate Boolean must stay out of the array, because it is not adjacent to the others on the wire. For these remaining fields the rule that the three members change together still holds, and the header comment should keep saying so.

Take a frame with PSSMeasurement and RS0Measurement on and the other seven switches off. The present Write calls produce 1, 0, 1, 0, 0, 0, 0, 0, 0 for this run. The array starts with PSS, SSS, RS0 and RS1, followed by timeslot, BCH, co-channel detection, multi-path and RB, so the loop produces the same nine bytes. Reading them back sets the same two properties, and the frame-structure Int32 follows at the same offset.

The size works out the same way. At present the literals are four fours, nine ones, a four, three ones and a four, which is 36 on top of the base size and the two list sizes. With the array, the middle term is nine times one, so the sum is 16 plus 9 plus 4 plus 3 plus 4, again 36. The comment there should stop quoting a total that depends on the number of switches, since the code now works that part out.

Unusual input should behave as it does now. ReadBoolean treats any nonzero byte as true, so a byte of 2 still turns a switch on and is written back as 1. If a stream ends after four switch bytes, PSS, SSS, RS0 and RS1 have been assigned and the fifth read throws EndOfStreamException, just as in the straight sequence. Each entry reads before it assigns, so the failing switch keeps its previous value.

Callers should notice nothing. The API wrapper copies values such as frame.PSSMeasurement and frame.RBMeasurement one property at a time, and the scan session builds the frame with the parameterless constructor, so both keep working unchanged. The delegates use the same properties the present code uses, and every added member is private to the class. The cost is a delegate call per switch, which is negligible next to the stream work around it.

A test should pin the bytes, because a round trip alone can no longer expose a wrong order: if two entries are swapped, reading and writing agree with each other and still disagree with a peer. So I would turn on one switch at a time, serialize, and check that exactly the expected one of the nine bytes is 1. A second check would feed fixed bytes in and look at the properties. A third would compare the reported size with the number of bytes written.

That also marks the limit of what this buys. The array removes disagreement inside the class, but its order is still part of the format, so reordering, inserting or removing an entry changes what a peer has to understand. Support for a further switch would probably need version handling as well, which is a separate decision. I say in the comment on the array that its order is the wire order, so nobody sorts it for neatness.

@@ -3,8 +3,9 @@
  * measurement switches, frame-structure settings, a measure bandwidth and two request-data lists.
  * Serialize writes these after the common request block in a fixed binary order, and Deserialize
  * reads them back in that same order. SerializeSize adds up their byte widths, so the three
- * members must change together. Setters are internal, so code outside this assembly can only read
- * the values, which Deserialize or in-assembly code fills in.
+ * members must change together for every field except the run of measurement switches, which all
+ * three take from the ordered MeasurementSwitches list. Setters are internal, so code outside this
+ * assembly can only read the values, which Deserialize or in-assembly code fills in.
  */
 namespace NORRIRA.Equipment.Frames.Garterio.Request
 {
@@ -356,12 +357,62 @@
             }
         }
 
+        /// <summary>
+        /// The measurement switches in wire order. Serialize, Deserialize and SerializeSize all work
+        /// from this list, so its order and length are part of the binary format and must not be
+        /// rearranged.
+        /// </summary>
+        private static readonly MeasurementSwitch[] MeasurementSwitches =
+            {
+                new MeasurementSwitch(f => f.PSSMeasurement, (f, v) => f.PSSMeasurement = v),
+                new MeasurementSwitch(f => f.SSSMeasurement, (f, v) => f.SSSMeasurement = v),
+                new MeasurementSwitch(f => f.RS0Measurement, (f, v) => f.RS0Measurement = v),
+                new MeasurementSwitch(f => f.RS1Measurement, (f, v) => f.RS1Measurement = v),
+                new MeasurementSwitch(f => f.TimeslotMeasurement, (f, v) => f.TimeslotMeasurement = v),
+                new MeasurementSwitch(f => f.BCHMeasurement, (f, v) => f.BCHMeasurement = v),
+                new MeasurementSwitch(f => f.CoChannelDetectionMeasurement, (f, v) => f.CoChannelDetectionMeasurement = v),
+                new MeasurementSwitch(f => f.MultiPathMeasurement, (f, v) => f.MultiPathMeasurement = v),
+                new MeasurementSwitch(f => f.RBMeasurement, (f, v) => f.RBMeasurement = v)
+            };
+
+        /// <summary>
+        /// Ties one measurement property to its place in the binary layout, where it takes a single
+        /// Boolean.
+        /// </summary>
+        private sealed class MeasurementSwitch
+        {
+            /// <summary>Bytes per switch, as BinaryWriter encodes a Boolean.</summary>
+            internal const int Size = sizeof(bool);
+
+            private readonly Func<SignalScanRequestFrame, bool> getter;
+
+            private readonly Action<SignalScanRequestFrame, bool> setter;
+
+            internal MeasurementSwitch(
+                Func<SignalScanRequestFrame, bool> getter,
+                Action<SignalScanRequestFrame, bool> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            internal void Read(SignalScanRequestFrame frame, BinaryReader reader)
+            {
+                this.setter(frame, reader.ReadBoolean());
+            }
+
+            internal void Write(SignalScanRequestFrame frame, BinaryWriter writer)
+            {
+                writer.Write(this.getter(frame));
+            }
+        }
+
         #region Methods
 
         /// <summary>
         /// Reads in exactly the order Serialize writes: base fields and common properties, then
-        /// four Int32 values, nine Boolean flags, an Int32, two bytes, a Boolean, an Int32 and
-        /// finally the two lists.
+        /// four Int32 values, one Boolean per entry of MeasurementSwitches in list order, an Int32,
+        /// two bytes, a Boolean, an Int32 and finally the two lists.
         /// </summary>
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
@@ -387,17 +438,12 @@
 
             this.SIBMessages = reader.ReadInt32();
 
-            // BinaryReader takes one byte per Boolean, matching the nine single bytes Serialize
-            // writes for these flags.
-            this.PSSMeasurement = reader.ReadBoolean();
-            this.SSSMeasurement = reader.ReadBoolean();
-            this.RS0Measurement = reader.ReadBoolean();
-            this.RS1Measurement = reader.ReadBoolean();
-            this.TimeslotMeasurement = reader.ReadBoolean();
-            this.BCHMeasurement = reader.ReadBoolean();
-            this.CoChannelDetectionMeasurement = reader.ReadBoolean();
-            this.MultiPathMeasurement = reader.ReadBoolean();
-            this.RBMeasurement = reader.ReadBoolean();
+            // BinaryReader takes one byte per Boolean, matching the single byte Serialize writes
+            // for each switch of the same list.
+            foreach (var measurementSwitch in MeasurementSwitches)
+            {
+                measurementSwitch.Read(this, reader);
+            }
 
             // The frame-structure type is the only Int32 between the flag run and the two
             // configuration bytes; reading it with a different width would shift every later
@@ -429,15 +475,12 @@
             writer.Write(this.TopNumber);
             writer.Write((int)this.SortType);
             writer.Write(this.SIBMessages);
-            writer.Write(this.PSSMeasurement);
-            writer.Write(this.SSSMeasurement);
-            writer.Write(this.RS0Measurement);
-            writer.Write(this.RS1Measurement);
-            writer.Write(this.TimeslotMeasurement);
-            writer.Write(this.BCHMeasurement);
-            writer.Write(this.CoChannelDetectionMeasurement);
-            writer.Write(this.MultiPathMeasurement);
-            writer.Write(this.RBMeasurement);
+
+            foreach (var measurementSwitch in MeasurementSwitches)
+            {
+                measurementSwitch.Write(this, writer);
+            }
+
             writer.Write((int)this.FrameStructureType);
             // Both configuration values are written as single bytes, and each Boolean flag is one
             // byte, as BinaryWriter encodes them.
@@ -457,11 +500,12 @@
         {
             get
             {
-                // Must equal the bytes Serialize adds. These are four Int32 values (16), nine
-                // Booleans (9), the frame-structure Int32 (4), two bytes plus one Boolean (3) and
-                // the bandwidth Int32 (4), which makes 36, plus the sizes the two lists report.
-                return base.SerializeSize + 4 + 4 + 4 + 4 + 1 + 1 + 1 + 1 + 1
-                       + 1 + 1 + 1 + 1 + 4 + 1 + 1 + 1 + 4 + this.FullBandRequestDataList.SerializeSize()
+                // Must equal the bytes Serialize adds. These are four Int32 values (16), one Boolean
+                // per measurement switch, the frame-structure Int32 (4), two bytes plus one Boolean
+                // (3) and the bandwidth Int32 (4), plus the sizes the two lists report.
+                return base.SerializeSize + 4 + 4 + 4 + 4
+                       + (MeasurementSwitches.Length * MeasurementSwitch.Size)
+                       + 4 + 1 + 1 + 1 + 4 + this.FullBandRequestDataList.SerializeSize()
                        + this.CellRequestDataList.SerializeSize();
             }
         }
